When a transition is shown with no delay, the "level loading" text always stays up for a fixed second before the real message appears. Games with quick levels, or ones that want a longer pause, cannot change that. The wait should be adjustable, including turning the loading text off entirely.

Without a delay, `Show(string, int, CompletionCallback)` redraws the backdrop with `handler.ShowLoadingText` and starts a `Timers.Timer(1000, handler.ShowMessageAfterLoading)`. The 1000 is a literal, so every no-delay transition spends exactly one second on the loading text before the message appears. Only after that does `isCanHide` become true and the caller may call `Hide`. Nothing on `TransitionPic` lets a caller change that wait.

I want to add a `LoadingDelay` property on `TransitionPic` with a default of 1000. It uses a backing field, in the same get/set style as `Completion`. The else branch then passes that value to the timer instead of the literal. A value of zero or less means "no loading text". In that case I don't start a timer. That matters because `ShowMessageAfterLoading` calls `timer.Stop()`, and a zero-interval timer is not a meaningful way to say "now". Instead that branch redraws with `handler.ShowMessage` and sets `isCanHide` inside the same redraw callback. That way `CanHide` is never true before the message is actually on screen. Setting the flag straight after `Redraw` could let a caller hide the backdrop before the deferred redraw makes it visible again. I thought about putting the duration on `Show` as another parameter. But `delay` already occupies that slot with a different meaning, and the setting is more naturally per-game than per-call.

The delayed path (`delay != -1`) is untouched and still hides itself after `delay` ms. The doc comment on `Show` names the 1000 ms, so it has to change to refer to `LoadingDelay` and mention the skip case. The existing caller only constructs a `TransitionPic` and never sets the new property. It therefore keeps the current one-second behaviour.

With the default, `Show("Уровень 2")` shows the loading text, switches to the message after 1000 ms and then reports `CanHide` true, exactly as now. With `LoadingDelay = 2500`, the message appears after 2500 ms. With `LoadingDelay = 0`, the backdrop shows the message at once, no timer is created, and `CanHide` is true as soon as that redraw has run. A test should pin down these three cases, plus the fact that a negative value behaves like zero.

@@ -80,6 +80,17 @@
 			get { return proc; }
 			set { proc = value; }
 		}
+
+		internal int loadingDelay = 1000;
+		/// <summary>
+		/// How long, in ms, the loading text stays up before the message when Show has no delay.
+		/// Zero or less skips the loading text and shows the message at once. Defaults to 1000.
+		/// </summary>
+		public int LoadingDelay
+		{
+			get { return loadingDelay; }
+			set { loadingDelay = value; }
+		}
 		public void Initialize()
 		{
 		}
@@ -97,9 +108,9 @@
 			Show("Для продолжения нажмите SPACE", delay, p);
 		}
 		/// <summary>
-		/// With no delay, it shows loading text, then the message after 1000 ms, and leaves Hide to
-		/// the caller once CanHide is true. With a delay, it shows the message and hides itself
-		/// after delay ms.
+		/// With no delay, it shows loading text, then the message after LoadingDelay ms (at once if
+		/// LoadingDelay is zero or less), and leaves Hide to the caller once CanHide is true. With a
+		/// delay, it shows the message and hides itself after delay ms.
 		/// </summary>
 		public void Show(string message, int delay = -1, CompletionCallback p = null)
 		{
@@ -117,10 +128,14 @@
 				handler.timer = new Timers.Timer(delay, handler.HideAfterDelay);
 				handler.timer.Start();
 			}
+			else if (loadingDelay <= 0)
+			{
+				WPFObjects.WPFObjects.Redraw(() => { handler.ShowMessage(); isCanHide = true; });
+			}
 			else
 			{
 				WPFObjects.WPFObjects.Redraw(handler.ShowLoadingText);
-				handler.timer = new Timers.Timer(1000, handler.ShowMessageAfterLoading);
+				handler.timer = new Timers.Timer(loadingDelay, handler.ShowMessageAfterLoading);
 				handler.timer.Start();
 			}
 		}
